Activity parameter bindings that are fully constant are reported as unsupported as soon as they are more than one quoted string. A binding written as `"prod" : "_eu"`, or merely parenthesised as `("prod")`, has a value that can be known at conversion time, yet it ends up in the unsupported list and someone has to fix it by hand.

Bindings made only of quoted text, joined with `:` and optionally grouped in parentheses, should resolve to their joined text. Anything involving a parameter reference, a number inside a concatenation, or malformed quoting must remain unsupported. Single quoted strings and plain numbers must resolve as today.

The interpreter sorts each binding by whether its expression has a value that can be known statically. `TryParseLiteral` makes that decision. When it returns false, the binding goes straight to `unsupportedBindings` and the loop moves on. The accuracy of that one method therefore decides how many activity parameters a user has to migrate by hand.

At present the method recognises two shapes. The first is text that opens and closes with the same quote character and contains neither that quote nor a `#` in between. The second is a number. The expressions come from DataStage, where `:` is the concatenation operator and parentheses only group. A constant can therefore legitimately be written in more ways than these two, and none of the others is understood.

Take `"prod" : "_eu"`. The first and last characters are both double quotes, so the present code enters the quoted branch and takes `prod" : "_eu` as the inner text. That text contains a double quote, so the method returns false. With mixed quotes, as in `"prod" : '_eu'`, the first and last characters differ, the quoted branch is skipped, and the text is not a number either. Both bindings are reported as unsupported, although both plainly mean `prod_eu`.

The parenthesised form fails for an even smaller reason. `("prod")` starts with `(`, so it never reaches the quoted branch. This is inconsistent with `IsPassThrough`, which already strips parentheses from both ends and accepts `(#Name#)` as a pass-through. The same harmless grouping is tolerated for a parameter reference and refused for a literal.

The tempting small fix is to split the expression on `:` and run the present quoted check on each piece. That breaks on text that contains a colon. `"a:b"` resolves to `a:b` today, and splitting would cut it into `"a` and `b"`. Trimming parentheses from the ends, as `IsPassThrough` does, is no better, because `("a") : ("b")` would become `"a") : ("b"`. The quotes have to be read from left to right for either character to be interpreted correctly.

I therefore write a small reader that moves a position through the expression. `TryReadConcatenation` reads one operand, then continues for as long as it finds a `:`. `TryReadOperand` reads either a parenthesised concatenation or one quoted text. `TryReadSymbol` skips white space and consumes one expected character. The two readers call each other, so nested groups need no special case.

`TryEvaluateConstant` replaces `TryParseLiteral`, since the result is no longer necessarily one literal from the source. It accepts the text only if the reader succeeds and the position has reached the end of the expression. The second condition matters as much as the first. In `'it's'` the reader takes `it` as a complete operand and stops at the `s`, so the text is refused, just as it is now. Two quoted strings without an operator between them are refused for the same reason.

With the new lines, `"prod" : "_eu"` gives the operands `prod` and `_eu`, the position ends at the length of the text, and the literal is `prod_eu`. `("prod")` gives `prod`. White space around the operator is skipped, while white space inside the quotes belongs to the operand, so `"prod " : "eu"` gives `prod eu`.

Every quoted string accepted today has to give the same value afterwards. In such a string the opening quote does not occur again before the last character, so `IndexOf` finds the closing quote exactly there and the operand is the same inner text. `"it's"` still gives `it's`, and `""` still gives an empty literal. Even `"a' : 'b"` stays a single string, because only the quote character that opened it can close it. A lone quote finds no closing partner and is refused.

Parameter references need care, because a half-evaluated expression would be worse than an unsupported one. An operand that contains `#` is rejected, which keeps `'a#b'` unsupported and also rejects `"a#b" : "c"`. A bare operand, as in `"prod_" : Region` or `"prod_" : #Region#`, starts with neither a quote nor a parenthesis, so the read fails and nothing is resolved. The literal is assigned only once the whole expression has been accepted, so no partial text gets out on failure.

I deliberately leave numbers out of concatenations. The method keeps the original text of a number instead of normalising it, which is fine when the number is the whole value. Inside a concatenation, the text of something like `1.50` depends on how DataStage converts numbers to strings, and I do not want to guess at that. There is a second hazard: an unquoted `10:30` would silently become `1030` if bare digits counted as operands. It stays unsupported, and so does a parenthesised number. A number on its own still falls through to the existing number check.

Some surrounding text has to follow. The class summary says that expressions stay unsupported when they name nothing in the set, and it should now say which forms yield a value. The comment above the `DeclaresField` check speaks of a non-literal, which should become a non-constant expression. The order of the checks does not move, so a non-constant expression on an undeclared field is still reported once. The two parenthesis characters become constants shared by `IsPassThrough` and the reader, with the same set of trimmed characters as before.

For callers the signature does not change. `DsxSequenceParameterPlan` calls `Interpret` and will see fewer unsupported bindings, with the resolved ones in the other parts of the effect. A constant that evaluates but targets an undeclared field is still added to `unsupportedBindings`, so being able to compute a value does not bypass validation. If the plan emits a message for each unsupported binding, some of those messages will probably disappear, which is the purpose of the work. Any expected output that contains them should be checked.

Tests should go through `Interpret` and pin both directions. A declared field bound to `"prod" : "_eu"`, to the mixed-quote variant and to `("prod" : ("_" : 'eu'))` should each yield `prod_eu`. `"a:b"`, `"it's"` and `-3` should keep their present values. `"a" :`, `("a"`, `"a" "b"`, `()`, `"a" : 5`, `10:30` and `"a" : #Name#` should all be reported as unsupported. One further case should bind a concatenation to an undeclared field and expect exactly one unsupported entry.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Snowflake.SnowConvert.EtlToDbt.DataStage.Connectors;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DataStage.Orchestration;
@@ -7,14 +8,18 @@
 /// Resolves an activity's parameter bindings into the static effects applied before the callee
 /// runs: selecting a value file for a value-file parameter, or overriding a field-style
 /// parameter's declared binding. A value-file selection picks among the set's existing value
-/// files; an override takes a single field of a multi-field set. Expressions or literals that
-/// name nothing in the set stay unsupported.
+/// files; an override takes a single field of a multi-field set. The value may be a number, a
+/// quoted text, or quoted texts joined by the concatenation operator. Any other expression, and
+/// any value that names nothing in the set, stays unsupported.
 /// </summary>
 public static class DsxJobActivityParameterInterpreter
 {
   private const char ParameterDelimiter = '#';
   private const char DoubleQuote = '"';
   private const char SingleQuote = '\'';
+  private const char ConcatenationOperator = ':';
+  private const char OpeningParenthesis = '(';
+  private const char ClosingParenthesis = ')';
 
   /// <summary>
   /// Bindings whose target set is unknown are dropped silently, not reported as unsupported.
@@ -48,14 +53,14 @@
         continue;
       }
 
-      if (!TryParseLiteral(expression, out string literal))
+      if (!TryEvaluateConstant(expression, out string literal))
       {
         unsupportedBindings.Add(binding);
         continue;
       }
 
-      // The field check runs only after the literal parses, so a non-literal on an undeclared
-      // field is reported once, as unsupported.
+      // The field check runs only after the expression evaluates, so a non-constant expression on
+      // an undeclared field is reported once, as unsupported.
       if (isFieldTarget && !parameterSet.DeclaresField(field))
       {
         unsupportedBindings.Add(binding); // Targets a field the set does not declare.
@@ -95,26 +100,20 @@
   {
     // Trim strips parentheses, spaces and delimiters from both ends, so "(#Name#)", "#Name#" and
     // "Name" all match. The name comparison is case-sensitive.
-    return string.Equals(expression.Trim('(', ')', ' ', ParameterDelimiter), name, StringComparison.Ordinal);
+    string bareName = expression.Trim(OpeningParenthesis, ClosingParenthesis, ' ', ParameterDelimiter);
+    return string.Equals(bareName, name, StringComparison.Ordinal);
   }
 
-  private static bool TryParseLiteral(string expression, out string literal)
+  private static bool TryEvaluateConstant(string expression, out string literal)
   {
     literal = string.Empty;
     string trimmed = expression.Trim();
-    // The text must open and close with the same quote character. A lone quote such as "\"" has
-    // length 1 and fails the check.
-    if (trimmed.Length >= 2 && (trimmed[0] == DoubleQuote || trimmed[0] == SingleQuote)
-      && trimmed[^1] == trimmed[0])
+    int position = 0;
+    // The whole text must be consumed. For example, 'it's' is rejected because the text goes on
+    // after the closing quote, while "it's" is accepted as it's.
+    if (TryReadConcatenation(trimmed, ref position, out string text) && position == trimmed.Length)
     {
-      string inner = trimmed[1..^1];
-      // For example, 'a#b' and 'it's' are rejected, while "it's" is accepted as it's.
-      if (inner.Contains(trimmed[0]) || inner.Contains(ParameterDelimiter))
-      {
-        return false; // Embedded quotes or delimiters: not a single quoted literal.
-      }
-
-      literal = inner;
+      literal = text;
       return true;
     }
 
@@ -128,4 +127,66 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Reads one or more operands joined by the concatenation operator. On success the position is
+  /// left on the first character that does not belong to them.
+  /// </summary>
+  private static bool TryReadConcatenation(string expression, ref int position, out string text)
+  {
+    text = string.Empty;
+    var joined = new StringBuilder();
+    do
+    {
+      if (!TryReadOperand(expression, ref position, out string operand))
+      {
+        return false;
+      }
+
+      joined.Append(operand);
+    }
+    while (TryReadSymbol(expression, ref position, ConcatenationOperator));
+
+    text = joined.ToString();
+    return true;
+  }
+
+  private static bool TryReadOperand(string expression, ref int position, out string text)
+  {
+    text = string.Empty;
+    if (TryReadSymbol(expression, ref position, OpeningParenthesis))
+    {
+      return TryReadConcatenation(expression, ref position, out text)
+        && TryReadSymbol(expression, ref position, ClosingParenthesis);
+    }
+
+    // Only quoted text is an operand. Bare names and numbers are not, so 10:30 is not joined.
+    bool isQuoted = position < expression.Length && expression[position] is DoubleQuote or SingleQuote;
+    int end = isQuoted ? expression.IndexOf(expression[position], position + 1) : -1;
+    if (end < 0)
+    {
+      return false;
+    }
+
+    text = expression[(position + 1)..end];
+    position = end + 1;
+    return !text.Contains(ParameterDelimiter); // 'a#b' may hold a parameter reference.
+  }
+
+  /// <summary>Skips white space, then consumes the symbol if it comes next.</summary>
+  private static bool TryReadSymbol(string expression, ref int position, char symbol)
+  {
+    while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+    {
+      position++;
+    }
+
+    if (position == expression.Length || expression[position] != symbol)
+    {
+      return false;
+    }
+
+    position++;
+    return true;
+  }
 }
